Each export format is round-tripped only halfway. The XML backup test checks that an import restores both changed and deleted rows. The Excel test only checks that an import refills emptied tables, and the .rbt test only checks that it overwrites changed texts. Nothing shows that a spreadsheet import replaces translations and comments that already exist but differ. Nothing shows that an .rbt import re-inserts a deleted translation with its markup and comment. Both cases should be covered so that every format is checked both ways. The query for the exported bundle ids should also live in one place rather than being copied into each test.

The class round-trips three export formats against the sample database, which `TranslatedSample` extends with a German translation for resource 15000. That translation carries markup, an ampersand and a translator comment, and the resource also gets a resource comment. The zipped XML backup test changes every translation, deletes an element and renames the application, so its import is checked against both changed and missing rows. The other two tests each check only one of those.

`ExcelExportIsReadBackWithCommentsAndMarkup` runs `DELETE FROM rn_resources; DELETE FROM rn_resourcecomments` before importing. The importer therefore only ever sees empty tables, and a bug where it skips rows that already exist would still pass. `RbtExportCarriesOfflineTranslationsBack` does the opposite. It sets every translation to 'changed', so it covers overwriting but never has to insert a database row that is gone. The one new row it does insert, the offline 15003 translation, was written into the .rbt file by hand and is not something the export produced.

I want two new facts that fill exactly these gaps. I do not want to widen the existing tests. Their comments explain precisely what each one proves, and mixing deletes and changes into one run would make a failure harder to read. The Excel fact exports, then sets every translation and every resource comment to 'changed' and changes the translator comments that are set. It imports the spreadsheet and compares the same dump as the existing Excel test. The .rbt fact exports, deletes every de-DE row from rn_resources, imports the file and compares `ResourceRows` with the state before the export.

The tricky edge in the Excel case is translator comments that were never set. If I wrote 'changed' into every row, the test would start to require that an empty spreadsheet cell clears a comment in the database. That is a policy question the current code never asserts, and the importers store an empty comment as NULL. So I limit that update with `WHERE translatorcomment <> ''`. Under SQL semantics this skips NULLs as well as empty strings, which matches the `NULLIF` in `ResourceRows`. For the sample, the row 15000/de-DE goes from 'Imperativ' to 'changed' and must come back as 'Imperativ'. Its translation 'Übersetze <b>mich</b> & mehr' must also come back exactly from 'changed'. The resource comment 'Button text' changes too, and the dump from rn_resourcecomments has to show it again.

In the .rbt case, the comment in the existing test says the export writes a row per language, with an empty text where nothing is translated. The existing expected set is `before` plus only the 15003 row, so empty rows in the file are probably not imported as translations. After the delete, the dump lacks the line "15000|de-DE|Übersetze <b>mich</b> & mehr|Imperativ". The import has to bring back exactly that line and no empty German rows, so a plain `Assert.Equal(before, Sql(ResourceRows))` is enough. `ResourceRows` orders by resource id and language, so no extra sorting is needed, unlike the existing test with its appended row.

Both new facts and both old ones pass `Sql("SELECT id FROM rn_bundles").ToArray()` as the bundle list. A fourth copy of that query is the point where it should be named. I add a private static `AllBundles` next to `TempFile` and move the Excel test's remark, that passing every bundle id exports the whole application, into its summary. The two existing export calls then use it, and so do the new ones. `Sql` returns a `List<string>`, so the helper returns `string[]` and the call sites stay the same type. Since the remark now sits on the helper, nothing at the old call site turns false.

Nothing else changes. The file header already says the tests export, then change or delete rows and import, which still describes all five facts. `log`, `AssertNoErrors` and the temp file naming are reused as they are. Each test still gets its own Guid-named file, so the new facts cannot collide with the old ones.

What the new cases pin down is that the spreadsheet importer updates in place, rather than only inserting into empty tables, for translations, translator comments and resource comments. They also pin down that the .rbt importer inserts a missing translation with its markup and comment intact. If either importer later switches to insert-only or update-only behaviour, one of the formats now fails where before it would have passed silently.

@@ -36,6 +36,14 @@
         {
             // The Guid name gives each test its own file in the shared temp folder.
             return new FileInfo(Path.Combine(Path.GetTempPath(), "renrenor-tests", Guid.NewGuid().ToString("N") + extension));
+        }
+
+        /// <summary>
+        /// Every bundle id in rn_bundles, so an export covers the whole application.
+        /// </summary>
+        private static string[] AllBundles()
+        {
+            return Sql("SELECT id FROM rn_bundles").ToArray();
         }
 
         /// <summary>
@@ -85,11 +93,29 @@
             List<string> before = dump();
             FileInfo file = TempFile(".xml");
 
-            // Every bundle id in rn_bundles is passed, so the whole application is exported.
-            ResourceGenerator.ExportToExcel(log.Add, Apps, Languages, Sql("SELECT id FROM rn_bundles").ToArray(), false, file);
+            ResourceGenerator.ExportToExcel(log.Add, Apps, Languages, AllBundles(), false, file);
             // All translations and comments are removed, so the dump can only match if the
             // spreadsheet carries every one of them back.
             Sql("DELETE FROM rn_resources; DELETE FROM rn_resourcecomments");
+            XmlSpreadsheetResourceImporter.Import(log.Add, File.ReadAllText(file.FullName));
+
+            AssertNoErrors(log);
+            Assert.Equal(before, dump());
+        }
+
+        [Fact]
+        public void ExcelImportOverwritesChangedTranslationsAndComments()
+        {
+            TranslatedSample();
+            Func<List<string>> dump = () => Sql(ResourceRows).Concat(Sql("SELECT * FROM rn_resourcecomments")).ToList();
+            List<string> before = dump();
+            FileInfo file = TempFile(".xml");
+
+            ResourceGenerator.ExportToExcel(log.Add, Apps, Languages, AllBundles(), false, file);
+            // The rows stay but their texts differ, so the import has to replace what is already
+            // there. Only translator comments that were set are changed: an empty cell is not
+            // expected to clear one.
+            Sql("UPDATE rn_resources SET translation = 'changed'; UPDATE rn_resources SET translatorcomment = 'changed' WHERE translatorcomment <> ''; UPDATE rn_resourcecomments SET comment = 'changed'");
             XmlSpreadsheetResourceImporter.Import(log.Add, File.ReadAllText(file.FullName));
 
             AssertNoErrors(log);
@@ -103,7 +129,7 @@
             List<string> before = Sql(ResourceRows);
             FileInfo file = TempFile(".rbt");
 
-            ResourceGenerator.ExportToRBT(log.Add, Apps, Languages, Sql("SELECT id FROM rn_bundles").ToArray(), file);
+            ResourceGenerator.ExportToRBT(log.Add, Apps, Languages, AllBundles(), file);
             // Every resource has a row per language, an untranslated one with an empty text.
             using (var conn = new SQLiteConnection(Database.GetSQLiteConnectionString(file.FullName)))
             using (var cmd = conn.CreateCommand())
@@ -124,5 +150,23 @@
             // sorted ordinally because the appended row would otherwise sit out of place.
             Assert.Equal(before.Append("15003|de-DE|Schließen|offline").OrderBy(row => row, StringComparer.Ordinal), Sql(ResourceRows).OrderBy(row => row, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void RbtImportPutsDeletedTranslationsBack()
+        {
+            TranslatedSample();
+            List<string> before = Sql(ResourceRows);
+            FileInfo file = TempFile(".rbt");
+
+            ResourceGenerator.ExportToRBT(log.Add, Apps, Languages, AllBundles(), file);
+            // The German rows are deleted after the export, so the import must insert the
+            // translation again with its markup and comment, while the empty German rows written
+            // for untranslated resources must not come back as translations.
+            Sql("DELETE FROM rn_resources WHERE language = 'de-DE'");
+            RbtResourceImporter.Import(log.Add, file.FullName, Languages.ToDictionary(l => l, l => CultureInfo.GetCultureInfo(l)));
+
+            AssertNoErrors(log);
+            Assert.Equal(before, Sql(ResourceRows));
+        }
     }
 }
